Once the dB bar graph has been zoomed in, zoomed out, shifted up or down, or auto-zoomed, there is no clean way to get back to the starting window. Assigning InitialRange again does not help, because after the first call it keeps the stored log bounds. Even if those bounds are cleared by hand first, the zoom and scale-up counters and the scale-up limit keep their old values. Users need a one-step "reset zoom" for the dB axis. It should restore the window that was first derived from the full scale and initial range, clear the counters and redraw the axis.

Today the initial dB window is computed inside the InitialRange setter, and OnAutoZoomLog derives it again from RoundFullScale() and initialRange as the start of each attempt. The setter rounds fullScale up to the next multiple of 1000, subtracts initialRange and divides by 100 to get realMinValue. It then sets realMaxValue to realMinValue plus InitialRange / 100. After that it checks MinValueLog and MaxValueLog. The computed window is recorded only while they still hold double.MinValue; otherwise the stored bounds win. That is intended: a zoomed or shifted window survives a fresh InitialRange. But it also means no public operation returns to the original window. ZoomInLog, ZoomOutLog, ScaleUpLog, ScaleDownLog and AutoZoomLog all overwrite MinValueLog and MaxValueLog as they go.

A caller can work around this. It can set both log bounds back to double.MinValue and then assign InitialRange again. The controller already reads MinValueLog and writes MaxValueLog, so that route is reachable. It is fragile, though, and it leaves ZoomInCounterLog, scaleUpCounter and scaleCounterUpLimitDB untouched. It also does not rebuild the axis.

I want one public reset for the dB axis. Rather than copy the window arithmetic into a second place, I move it out of the InitialRange setter into a private helper. The helper sets realMinValue and realMaxValue from fullScale and initialRange. The setter calls the helper and then keeps its own log-bound logic, so its behaviour does not change at all. The new reset calls the same helper, writes the result into MinValueLog and MaxValueLog unconditionally, and sets ZoomInCounterLog to 0. That property setter already clears ScaleUpCounter when given 0, so no separate reset is needed for it. After that the reset recomputes the derived state the way the dB zoom methods do: the tick spacing, TotalRangeDouble, minValue, DrawBarGraph and the scale-up limit.

For the tick spacing I follow InitialRange rather than the zoom methods. InitialRange divides by NoOfTicks - 1; the zoom methods divide by a fixed 6. The purpose is to reproduce the window and spacing exactly as InitialRange first set them. With the default of seven ticks the two formulas agree anyway. TotalRangeDouble is assigned only after realMinValue is final, because its setter reads realMinValue in log mode. minValue is then set explicitly, as the zoom methods do, so the result is the same in either mode. Like the zoom methods, the reset rebuilds the axis but does not push the value again. The controller probably calls Redraw afterwards, which re-clamps ValueDouble against the new minValue.

An example with FullScale 14000 and InitialRange 10000. The first InitialRange gives 40..140 with spacing 10000 / 6 + 1 = 1667.67. One ZoomInLog narrows this to 50..130. Assigning InitialRange 10000 again today leaves the window at 50..130, because the log bounds are already set. With the reset, the window goes back to 40..140 with the same spacing of 1667.67. ZoomInCounterLog and ScaleUpCounter become 0. scaleCounterUpLimitDB is (int)((140 - 140) / 16.6767) + 1 = 1.

Now take FullScale 13500, InitialRange 10000, shifted by ScaleUpLog to 55..135. The rounded full scale is 14000, so the reset restores 40..140. The limit becomes (int)((135 - 140) / 16.6767) + 1. That is (int)(-0.2998) + 1 = 1, because the cast truncates toward zero.

There are a few edge cases. If InitialRange was never assigned, initialRange is 0 and the reset collapses the window to the rounded full scale with a spacing of 1. The zoom methods rely on initialRange in the same way, so I treat setting InitialRange first as the existing precondition. I do not add a guard for that. The reset also clears nothing on the linear side: zoomInCounterLinear, valueIndex and rangeIndex stay as they are, because the linear axis has no recorded starting point to return to. The header comment gains a sentence about the reset. The InitialRange comment about later calls keeping the stored bounds stays true and needs no change.

A test should pin down several things. It should zoom in once from FullScale 14000 and InitialRange 10000, reset, and check that MinValueLog is 40 and MaxValueLog is 140. TicksSpacingDouble should be about 1667.67, and TotalRangeDouble 10000. ZoomInCounterLog and ScaleUpCounter should both be 0. A second case should check that assigning InitialRange again, without a reset, still keeps the zoomed 50..130 window.

@@ -9,7 +9,8 @@
  * and decade multipliers. The dB zoom, scale-up and scale-down methods move
  * realMinValue/realMaxValue through yDbRanges and then recompute tick spacing, minValue and the
  * axis. FullScale has to be set before InitialRange, because the initial window is derived from
- * the rounded full scale.
+ * the rounded full scale. ResetZoomLog brings the dB window back to that initial window and
+ * clears the dB zoom and scale counters.
  */
 using System;
 using System.Windows.Forms;
@@ -392,16 +393,7 @@
             set
             {
                 initialRange = value;
-                short remainderOfFullScale = (short)(fullScale % 1000);
-                if (remainderOfFullScale == 0)
-                {
-                    realMinValue = (fullScale - initialRange) / 100;
-                }
-                else
-                {
-                    realMinValue = (fullScale + (1000 - remainderOfFullScale) - initialRange) / 100;
-                }
-                realMaxValue = realMinValue + (InitialRange / 100);
+                SetInitialWindowLog();
 
                 // Only the first call records this window; later calls replace it with the stored
                 // log bounds, so a zoomed or shifted window survives a new InitialRange.
@@ -831,6 +823,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets realMinValue/realMaxValue to the initial dB window: initialRange wide and ending at
+        /// the full scale rounded up to the next multiple of 1000, in whole units.
+        /// </summary>
+        private void SetInitialWindowLog()
+        {
+            short remainderOfFullScale = (short)(fullScale % 1000);
+            if (remainderOfFullScale == 0)
+            {
+                realMinValue = (fullScale - initialRange) / 100;
+            }
+            else
+            {
+                realMinValue = (fullScale + (1000 - remainderOfFullScale) - initialRange) / 100;
+            }
+            realMaxValue = realMinValue + (initialRange / 100);
+        }
+
         //Zoom in the linear range with the possible ranges 
         public void ZoomInLinear()
         {
@@ -1238,6 +1248,28 @@
             DrawBarGraph();
             scaleCounterUpLimitDB = (int)((FullScale / 100 - realMaxValue) / (TicksSpacingDouble / 100)) + 1;
         }
+
+        /// <summary>
+        /// Returns the dB window to the one InitialRange first derives (e.g. 40..140 for FullScale
+        /// 14000 and InitialRange 10000), stores it as the log bounds, clears ZoomInCounterLog and
+        /// ScaleUpCounter, and recomputes spacing, minValue, the axis and the scale-up limit.
+        /// </summary>
+        public void ResetZoomLog()
+        {
+            SetInitialWindowLog();
+            MinValueLog = realMinValue;
+            MaxValueLog = realMaxValue;
+            ZoomInCounterLog = 0;
+
+            // Same spacing as InitialRange, so the reset reproduces the first window exactly.
+            TicksSpacingDouble = ((realMaxValue - realMinValue) * 100) / (NoOfTicks - 1) + 1;
+            float range = (float)(realMaxValue - realMinValue);
+            TotalRangeDouble = range * 100;
+            minValue = (short)(realMinValue * 100);
+            DrawBarGraph();
+            scaleCounterUpLimitDB = (int)((FullScale / 100 - realMaxValue) / (TicksSpacingDouble / 100)) + 1;
+        }
+
         //Finding the auto zoom range for the Db log scale (which referrs to z)
         private void OnAutoZoomLog()
         {
